Picking a device ID in the side list box does nothing today. With many devices it is hard to find that device's row in the list view. Selecting an ID should highlight its row and scroll it into view.

The side list box is only ever filled. RefreshListBox clears it and adds one entry per device ID, but nothing reacts when the user picks an entry. The constructor wires only the five task1 events. The list view inserts each new device at index 0, so in a long run the row for a given ID drifts down and out of sight. The list box already holds exactly the IDs a user would want to jump to, so it is the natural way to navigate.

I will handle the list box's SelectedIndexChanged event. The handler looks up the row the same way UpdateListView does: it scans listView1.Items for the first item whose Text equals the ID, and takes that row. If an ID has more than one row, the newest (topmost) row wins, which matches the row that status updates go to. The handler clears the current selection, selects the row and calls EnsureVisible. I am wiring the event in the constructor, next to the task handlers, rather than in InitializeComponent. That keeps the designer block untouched. The constructor also sets listView1.HideSelection to false. Without that, the selected row would not be highlighted while the focus stays in the list box, and the feature would look broken.

RefreshListBox calls Items.Clear, which probably raises SelectedIndexChanged with SelectedIndex at -1. The handler returns early in that case, so a rebuild during a run never moves the row selection. Two side effects follow from that rebuild. The user's pick in the list box is dropped each time a device completes or refreshes, and the highlighted row simply stays where it is. An ID whose row does not exist yet selects nothing. Callers see no other change: execute, listener handling and closing behave as before. A test should pin down that picking an ID selects exactly that row, and that an unknown or cleared selection leaves SelectedItems unchanged.

For example, take a list box holding "5" and "7" and rows "7" then "5", with the newest on top. Today, picking "5" leaves the list view untouched. With the change, the row at index 1 becomes the single selected item and is scrolled into view. Picking "7" afterwards deselects it and selects index 0.

@@ -235,6 +235,10 @@
             task1.Onprogress += new EventOnprogress(this.task1_Onprogress);
             task1.OnRefresh += new EventHandler(this.task1_OnRefresh);
             task1.OnUpDateProgress  += new EventOnprogress(this.task1_OnUpDateProgress);
+            // Picking an ID in the side list box selects its row. HideSelection is off so the row
+            // stays highlighted while the list box has the focus.
+            listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            listView1.HideSelection = false;
 
         }
 
@@ -273,6 +277,27 @@
                 listBox1.Items.Add(e[i].ID.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first row whose text equals the picked ID, the same row
+        /// UpdateListView updates. No selection, or an ID with no row yet, changes nothing.
+        /// </summary>
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex < 0) return;
+            string id = listBox1.SelectedItem.ToString();
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                ListViewItem item = listView1.Items[i];
+                if (item.Text == id)
+                {
+                    listView1.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
         private delegate void UpdateListenerStatus_delegate(ProcessStatusListener listener, string message);
         /// <summary>
